The import part dialog accepts only one file, so bringing in a set of parts means opening it again for each one, with a zoom and a tool reset after every import. Let the user select several files and import them all in one go, started in path order. The view should zoom to fit and the tool should reset once, when the last import of the selection has completed. If one file cannot be started, those already started should still be finished that way. Importing a single file, cancelling, and passing a path through the execution context must work as they do now.

The command has two ways in. When the execution context carries no data, it posts InitiateImportPart to the form and the user picks a file. When it carries data, that string goes to ImportPart as a path. Both end in ImportPart, which starts one task through TcImportHelper, captures the active window and registers a completion callback that leads to HandlePostImportAction.

The one-file limit has two causes. The OpenFileDialog is built with only a Filter, and Multiselect is false by default, so the dialog refuses a second selection. Behind it, the OK branch reads FileName, a single string, and passes it on. Switching on Multiselect alone would be worse than doing nothing: the user could mark five files, and only the first one the dialog reports would be imported, without a word about the other four.

The smallest step would be to loop over FileNames and call the present ImportPart for each. That imports everything, but every import would register its own callback, so five files would mean five zooms and five tool resets. A reset that arrives while the user has already picked up a tool again is disruptive, and a view that jumps after each part is hardly better. I want the imports of one selection treated as a batch with a single finish.

I also consider chaining the imports, starting each from the completion callback of the one before. That would give strict ordering, but a later import would start at a moment when the user may have switched windows, and the helper probably imports into whatever is active when it is called. Starting all tasks in the same call on the UI thread keeps them tied to the moment the user pressed OK. How the task framework schedules several imports side by side is something I still have to check by hand, since the command only sees tokens.

So ImportPart keeps its signature, which the Action<string> delegate in OnExecute depends on, and becomes a batch of one. A new ImportParts walks the paths, starts a task for each and collects the tokens. FinishWhenCompleted then captures the window and registers a callback per token, with a shared counter set to the number of tokens. Each callback lowers the counter, and only the one that brings it to zero calls HandlePostImportAction.

The counter has to hold the full count before the first registration. If a task has already completed and the bulletin calls back immediately, a counter that grew along with the loop could reach zero too early and finish the batch after its first part. I lower it with Interlocked.Decrement because nothing in this command guarantees that callbacks all come from one thread. I write that name out in full instead of importing System.Threading, because that namespace has its own ExecutionContext, which would clash with the type OnExecute takes.

A start that throws needs some thought. Today an exception from TcImportHelper.ImportPart leaves the method before anything is registered, and for a single file that is consistent. In a batch, the third file could throw after two are already running, and those two would never get their zoom. I therefore register in a finally block: the exception still propagates, the remaining files are not started, and the started ones finish as a smaller batch. If nothing was started, the method returns at once, so a single failing file still causes no zoom and no reset.

Take two files, C:\parts\arm.stp and C:\parts\bolt.stp. At present the dialog lets the user mark only one, say arm.stp, so FileName is that path, one task starts and one callback zooms; bolt.stp needs a second round through the dialog. With the new lines both can be marked, FileNames holds both, two tasks start and the counter begins at 2. The first completion takes it to 1 and does nothing else, and the second takes it to 0 and triggers the one zoom and reset.

Now take a context whose data is C:\parts\arm.stp. At present ImportPart starts one task and its callback goes straight to HandlePostImportAction. Afterwards the same path becomes an array of one, the counter starts at 1, and the first completion brings it to 0, with the same outcome. I deliberately do not split the context data on any separator: it is a single path now, and a file name that happens to contain the separator would break. TcCommandInitializer constructs the command without arguments, and that still works.

The order of FileNames is not one a user can predict from the selection, so I sort the paths before starting, ignoring case under the current culture. That makes the order in which the imports start repeatable, though not the order in which they complete. The remembered folder comes from the first entry before sorting, which is the same file FileName would report. This matters only when a selection spans folders, for instance from a search view, and there one folder has to win anyway. It is still saved before any import begins, and cancelling still skips the whole branch.

Capturing the window stays after the tasks are started, as it is today, but now happens once per batch. The existing comment about zooming that window even if another becomes active therefore remains true, for the whole selection. The header, the remark in OnExecute and the remark above ShowDialog all speak of one file, so they need rewording along with the behaviour.

A test should pin down the finish above all. With three tokens completed in any order, the zoom and the reset happen exactly once and only after the third, including when a token completes during registration. With the second of three starts throwing, the exception surfaces, the third is never started, and the first still gets its finish. A single path should give one start and one finish, a single failing path none, and a cancelled dialog should start nothing and save nothing.

@@ -1,11 +1,13 @@
 /*
- * Imports a part, either from a path passed in the execution context or from a file the user picks
- * in an open dialog whose filter comes from TcSupportedFileTypeUtil. The work is posted to the
- * first open Windows form, so the dialog and the import start on the UI thread after OnExecute
- * returns. The import runs as a task. When it completes, the window that was active at import
- * start is zoomed to fit and the current data session's tool is reset.
+ * Imports parts, either one from a path passed in the execution context or one or more files the
+ * user picks in an open dialog whose filter comes from TcSupportedFileTypeUtil. The work is posted
+ * to the first open Windows form, so the dialog and the imports start on the UI thread after
+ * OnExecute returns. Each import runs as a task. When all imports started together have completed,
+ * the window that was active at import start is zoomed to fit and the current data session's tool
+ * is reset, once for the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +39,8 @@
         {
             mOpenDialog = new OpenFileDialog
             {
+                // All files selected together are imported as one batch.
+                Multiselect = true,
                 Filter = TcSupportedFileTypeUtil.GetSupportedFileTypes()
             };
         }
@@ -49,8 +53,8 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             var form = System.Windows.Forms.Application.OpenForms[0];
-            // With no path in the context the user must pick a file; otherwise the context data is
-            // taken as the path and imported directly.
+            // With no path in the context the user must pick one or more files; otherwise the
+            // context data is taken as a single path and imported directly.
             if (String.IsNullOrEmpty(context.Data))
             {
                 Action initiateImportPart = InitiateImportPart;
@@ -80,27 +84,73 @@
                 new TcFileDialogInitialDirectory(
                     TcFileDialogInitialDirectory.TeFileType.eImportDialogInitialDirectory, applicationSettingsManager);
             mOpenDialog.InitialDirectory = initDirectory.InitialDirectory;
-            // On cancel nothing is imported and the stored folder is unchanged; on OK the chosen
-            // file's folder is saved as the next starting folder before the import begins.
+            // On cancel nothing is imported and the stored folder is unchanged; on OK the folder of
+            // the first reported file is saved as the next starting folder before the imports begin.
             if (mOpenDialog.ShowDialog() == DialogResult.OK)
             {
-                string path = mOpenDialog.FileName;
-                initDirectory.InitialDirectory = Path.GetDirectoryName(path);
+                string[] paths = mOpenDialog.FileNames;
+                initDirectory.InitialDirectory = Path.GetDirectoryName(paths[0]);
                 initDirectory.Save();
-                ImportPart(path);
+
+                // The dialog reports the files in no order the user can rely on.
+                Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+                ImportParts(paths);
             }
         }
 
         private void ImportPart(string path)
         {
-            TiTaskToken task = TcImportHelper.ImportPart(path);
+            ImportParts(new[] { path });
+        }
+
+        /// <summary>
+        /// Starts one import task per path, in the given order, and finishes them as one batch.
+        /// </summary>
+        private void ImportParts(IEnumerable<string> paths)
+        {
+            var tasks = new List<TiTaskToken>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    tasks.Add(TcImportHelper.ImportPart(path));
+                }
+            }
+            finally
+            {
+                // If an import cannot be started the exception still propagates, but the imports
+                // started before it are finished as a smaller batch.
+                FinishWhenCompleted(tasks);
+            }
+        }
+
+        private void FinishWhenCompleted(List<TiTaskToken> tasks)
+        {
+            if (tasks.Count == 0)
+            {
+                return;
+            }
+
             var windowManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiWindowManager>();
             // The window is captured at import start, so the completion callback zooms that window
             // even if another one becomes active meanwhile.
             var graphicsWindow = windowManager.ActiveWindow;
 
-            TcComponentRegistry.Instance.GetRegisteredComponent<TiTaskBulletin>()
-                .RegisterCallbackOnCompletion(task, () => HandlePostImportAction(graphicsWindow));
+            // Holds the full count before the first registration, so a task that has already
+            // completed cannot finish the batch early.
+            int pendingCount = tasks.Count;
+            var taskBulletin = TcComponentRegistry.Instance.GetRegisteredComponent<TiTaskBulletin>();
+            foreach (TiTaskToken task in tasks)
+            {
+                taskBulletin.RegisterCallbackOnCompletion(task, () =>
+                {
+                    // Only the last import to complete zooms the window and resets the tool.
+                    if (System.Threading.Interlocked.Decrement(ref pendingCount) == 0)
+                    {
+                        HandlePostImportAction(graphicsWindow);
+                    }
+                });
+            }
         }
 
         private void HandlePostImportAction(TiGraphicsWindow activeWindow)
